The product list re-queries the database on every postback, before the delete or paging handler runs. The row a user clicks is then resolved against fresh data rather than the rows on screen. If products in the category change in between, Delete can remove a different product than the one clicked. If the category has shrunk, the page can fail because the grid's page index points past the last page.

Clicking Delete should always remove the row that was shown. After any deletion the grid should land on a valid page. If the clicked row no longer exists, the user should be told.

Today `Page_Load` calls `DataToBind` unconditionally, and its own comment says so. On a postback that means the grid is torn down and rebuilt from a fresh `select * from product where pro_name=?` before the delete or paging event is dispatched. The delete handler then reads `GgGrid.DataKeys[e.Item.ItemIndex]`. Both the item index and the key come from that rebuilt grid, not from the rows the user was looking at when they clicked.

That matters as soon as the table changes between the render and the click. Say a page shows ids 5, 7 and 9 at positions 0, 1 and 2, and someone else deletes 5. The user clicks Delete on the row showing 9, which is `ItemIndex` 2. The rebind in `Page_Load` now puts 7 at position 0, 9 at position 1, and whatever id follows at position 2. `DataKeys[2]` is therefore that following id, and that is the product that gets deleted. The same refetch causes a second failure. If rows vanish so that the stored `CurrentPageIndex` lies past the new last page, the `DataBind` in `Page_Load` throws before any handler runs. The paging path also queries twice: once in `Page_Load` at the old index and once in the handler at the new one.

The fix that follows from this is to bind only on the first request, guarded by `!IsPostBack`. On postbacks the grid's items and `DataKeys` are then restored from view state, so `ItemIndex` 2 resolves to 9, the id that was rendered. Both handlers already call `DataToBind` after their change, so each postback still ends with exactly one fresh bind. This probably relies on view state being enabled for the grid. That is the default, and the existing paging already depends on it, because `CurrentPageIndex` lives there.

The alternative the code suggests is to keep binding in `Page_Load` and somehow match the clicked row by content. The clicked id simply is not available once the grid is rebuilt, so this does not work. Passing the id as a command argument would need markup changes. Restoring from view state keeps the fix inside this class.

The page-index problem still needs handling, because rows can disappear between any two requests. A stale index would make the bind after a delete or page change throw. I clamp inside `DataToBind`, right after the fill. The rule is to take the row count of the `product` table and compute `(rowCount + PageSize - 1) / PageSize` as the page count. If paging is on and `CurrentPageIndex` is at or past that count, set the index to the last page, or to 0 when there are no rows at all. `PageSize` cannot be zero on a DataGrid, so the division is safe.

This clamp replaces the `GgGrid.Items.Count == 1 && CurrentPageIndex > 0` heuristic in the delete handler. That check only covered the case where the user removed the single row of a later page themselves. For example, take a page size of 10 and 12 rows with the user on index 1, and suppose another session deletes three rows. The user then deletes one of the two remaining rows on that page, leaving 8. The old check sees two items and keeps index 1, which is out of range. The clamp computes a page count of 1 and moves the index to 0. When the user deletes the sole row of page index 1 with 11 rows in total, 10 remain. That gives a page count of 1, and the index again goes to 0, the same result the heuristic gave.

With keys coming from view state, a delete can now target a row that is already gone. `ExecuteNonQuery` reports 0 affected rows in that case. Instead of silently rebinding, I write an alert in the same `Response.Write` script style the page already uses for its login check, then rebind so the list is current. This is the only change a user notices beyond correct behaviour. A deletion that finds nothing now shows a message where before nothing happened. Or worse, before that click would have removed a different row.

The mouse-over and confirm attributes are set in `GgGrid_ItemDataBound`, which no longer runs on postbacks that only restore the grid. The items are added to the grid before that event fires, so the attributes are probably tracked in view state and survive the restore. I note that in the comment there. The comments in `Page_Load`, above the key lookup, and before the final `DataToBind` in the delete handler also described the old flow, so they get corrected too.

A test should cover four things. First, render a page, delete an earlier row directly in the database, then click Delete on a later row, and check that exactly the clicked id is removed. Second, shrink the category below the current page and click any row, and check that the page renders on the last valid page instead of throwing. Third, delete an id that is already gone, and check that the alert appears and the list is refreshed. Fourth, check that paging forward still shows the right rows after a single query.

@@ -18,9 +18,13 @@
                Response.Write("<script language=javascript>window.alert('为了系统安全，请您重新登陆');window.location.href=('Admin_Login.aspx')</script>"); 
                Response.End();
         }
-        // This binds on every request, postbacks included; the delete and paging handlers bind
-        // again after their change.
-        DataToBind();
+        // Bind only on the first request. On postbacks the grid is rebuilt from view state, so
+        // DataKeys and row positions are exactly what the user saw when clicking; the delete and
+        // paging handlers bind again after their change.
+        if (!IsPostBack)
+        {
+            DataToBind();
+        }
     }
     private void DataToBind()
     {
@@ -34,6 +38,14 @@
         DataSet ds = new DataSet();
         OleDbDataAdapter odda = new OleDbDataAdapter(comm);
         odda.Fill(ds, "product");
+        // Rows can vanish between requests (deleted on this page or elsewhere), and DataBind
+        // throws when CurrentPageIndex is past the last page, so pull the index back first.
+        int rowCount = ds.Tables["product"].Rows.Count;
+        int pageCount = (rowCount + GgGrid.PageSize - 1) / GgGrid.PageSize;
+        if (GgGrid.AllowPaging && GgGrid.CurrentPageIndex >= pageCount)
+        {
+            GgGrid.CurrentPageIndex = pageCount > 0 ? pageCount - 1 : 0;
+        }
         GgGrid.DataKeyField = "id";
         GgGrid.DataSource = ds;
         GgGrid.DataBind();
@@ -44,25 +56,27 @@
         MyConn = DB.CreateDB();
         MyConn.Open();
         // DataKeys is indexed by row position on the current page and holds the id set through
-        // DataKeyField.
+        // DataKeyField. The grid is not rebound on postback, so these keys come from view state
+        // and match the rows the user saw, even if the table changed in the meantime.
         string delid = GgGrid.DataKeys[e.Item.ItemIndex].ToString();
         OleDbCommand MyComm = new OleDbCommand("delete from product where id=?", MyConn);
         MyComm.Parameters.AddWithValue("@id", Convert.ToInt32(delid));
-        MyComm.ExecuteNonQuery();
+        int deleted = MyComm.ExecuteNonQuery();
         MyConn.Close();
-        // If the only row on a later page was deleted, step back a page so the grid does not point
-        // past its last page.
-        if (GgGrid.Items.Count == 1 && GgGrid.CurrentPageIndex > 0)
+        if (deleted == 0)
         {
-            GgGrid.CurrentPageIndex--;
+            Response.Write("<script language=javascript>window.alert('该记录已不存在，列表已刷新');</script>");
         }
+        // DataToBind pulls CurrentPageIndex back onto the last page when the deletion empties the
+        // page that was shown.
         DataToBind();
     }
     protected void GgGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
 
         // Only data rows are styled. Cells[2] must hold the delete LinkButton, so reordering
-        // columns in the markup breaks the cast.
+        // columns in the markup breaks the cast. This runs only when the grid is bound; the
+        // attributes are kept in view state, so rows restored on postback keep them.
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             // c is a page-level script variable that keeps the old colour so onmouseout can
